Enemy spawning repeats the same setup by hand in several places: the league saint boss, the package dungeon saint, the timed bosses, and both the opening batch and the later single spawns of regular enemies. Any change to how an enemy is placed, scaled, named or given its speed must be made in each copy, and one is easily missed. That setup should be stated once for these cases. Nothing should change in play: same random draws, stats, ordering, pool contents and waits, including what happens when a prefab is missing. Player-side spawns and the separately sized dungeon saint boss are out of scope.

Each of the five enemy spawn blocks does the same thing once it has a prefab and a point index. It instantiates at that enemy point, parents the instance under the object named "game Root", scales it with getCharacterSize, names it after the prefab, fetches characterCtrl, calls oderSort with the index and copies gameSpeed into the skeleton timeScale. Four of the five then hand over a state node through setCharState.

The cost is in maintenance. If the root object is renamed, or a spawned enemy needs one more setup step, five blocks have to change together and nothing in the code forces that. The two blocks for regular enemies are worse still, because they also repeat the random choice and the prefab lookup. They sit in two branches of one coroutine and differ mainly in line order and indentation, so a reader has to compare them closely to learn whether they really do the same work.

I want two private helpers at two levels. The lower one, spawnMonsterObject, takes a loaded prefab and a point index and returns the configured GameObject. The upper one, spawnRandomEnemy, makes the random choice, looks up the prefab, calls the lower one and adds the result to monsterPool. The league boss, the package saint and the timed bosses use only the lower one, since each chooses its prefab and point in its own way.

The timed boss has one extra step: it calls characterType with the boss type before oderSort. I do not know that the two calls are independent; characterType probably sets up fields that later calls may read. So I do not move that call to the caller, where it would run after oderSort. The lower helper gets an optional isBoss argument and makes the call in its present position. A flag is slightly less pretty than a bare helper, but it keeps the sequence exactly as it stands.

The state node is also an optional argument. The boss and regular enemy blocks already test it for null before calling setCharState, so that test moves into the helper as it is. The league boss passes no state, because it fills its fields from other nodes afterwards, and with the default null the helper leaves it alone.

The package dungeon saint tests something different: it checks the array rather than the element. By that point the array's summon data is about to be read without any check in the lines that follow, so the test guards nothing useful there. I pass saintStateArray[currentStage] directly and let the helper test the element. For an ordinary stage object such as one with an hp of 9000, both versions make the same setCharState call.

I keep the monsterPool addition out of the lower helper. In the timed boss block the counter is raised and then the instance is added, and the package saint still has summon timer work to do before its own addition. Adding inside the helper would make those objects visible in the pool earlier than today. Returning the GameObject leaves every caller in charge of that moment, and the later monsterPool.Add(newInstance) lines keep working unchanged.

The upper helper can do the addition itself, because both regular enemy blocks add straight after the optional state call. It cannot do the waiting, though, since a half-second pause needs a yield in the coroutine. So it returns false when the prefab is missing, and each branch decides what a failure means. Making the helper a nested coroutine would also work, but it would bring extra scheduling into a path whose timing has to stay put.

That split matters because the two branches treat a missing prefab differently. In the opening batch, the present continue belongs to the for loop: it waits half a second and moves on to the next slot, so that slot is lost. In the single-spawn branch, continue belongs to the outer loop: it waits half a second and starts a fresh pass without waiting enemyZenTime first. It would be tempting to fold both branches into one loop, but that would blur this difference, so I keep them apart.

Take an opening batch of 3 where only the second pick has no prefab. Today the first slot spawns, the second waits 0.5 seconds and is skipped, the third spawns, and the pool gains two enemies before fiastZen becomes false. With the helper, the second call returns false, the loop body waits 0.5 seconds and ends, and the third slot runs. The pool gains the same two enemies with the same pause. The continue is no longer needed because nothing follows the wait in the loop body.

Now take a later single pass with enemyZenTime 10 and gameSpeed 2. When the prefab exists, both versions spawn one enemy and then wait 5 seconds. When it is missing, both wait 0.5 seconds and go back to the top of the loop, and the next pick is drawn afresh. The comment saying so still holds, and it stays beside the failure check.

The random draws deserve care, because a seeded run should give the same battle. Both existing blocks draw the enemy index first and the point second, even though one of them reads the prefab name between the draws and the other reads it after them. The helper draws in that same order, index from 0 up to the list count and point from 1 up to the number of enemy points, with the upper bound excluded in both cases. A missing prefab still consumes both draws, as it does now.

Callers outside this code see no difference, because no public signature changes. The stage code still starts the timed spawns through createBossEnemy with three arguments, and the tests still call createPackageDungeonSaint with a stage index and a stages array. The one small runtime difference is that the league boss now looks up its characterCtrl twice, once in the helper and once for its own stat assignments, which is negligible for a single spawn.

A test should pin down the behaviour that could drift. For a package stage with positive summonTimeSec, the pool should hold one object named after the prefab, with its state applied and its timer set. For the coroutine, a batch with one unknown prefab should yield one enemy fewer than configured, and an unknown prefab in a later pass should add nothing until a following pick succeeds. A timed boss should still have the boss type and the current gameSpeed on its skeleton.

@@ -359,6 +359,34 @@
 	}
 
 	/// <summary>
+	/// Creates an enemy from a loaded prefab at the given enemy point, with its parent, scale, name,
+	/// draw order and animation speed set. A boss gets its character type before the draw order, and
+	/// a non-null state is applied last. The caller adds the returned object to monsterPool.
+	/// </summary>
+	GameObject spawnMonsterObject(GameObject prefab, int pos, JSONNode state = null, bool isBoss = false)
+	{
+		GameObject newInstance = Instantiate(prefab, enemyPoints[pos].position, Quaternion.identity);
+		newInstance.transform.parent = GameObject.Find("game Root").transform;
+		newInstance.transform.localScale = getCharacterSize(prefab.name);
+		newInstance.name = prefab.name;
+
+		characterCtrl ctrl = newInstance.GetComponent<characterCtrl>();
+		if (isBoss)
+		{
+			ctrl.characterType(characterCtrl.ECHARACTERTYPE.boss, pos);
+		}
+		ctrl.oderSort(pos);
+		ctrl._aniMgr._skeletonAni.timeScale = gameSpeed;
+
+		if (state != null)
+		{
+			ctrl.setCharState(state);
+		}
+
+		return newInstance;
+	}
+
+	/// <summary>
 	/// Spawns the enemy saint boss at enemy point 2 and adds it to monsterPool. Its prefab is
 	/// chosen by the "saint" field, and unknown names fall back to boss1000 with animalDungeon, so
 	/// the stat lookup uses a matching row.
@@ -402,16 +430,8 @@
 			return;
 		}
 
-		GameObject newInstance = Instantiate(prefab, enemyPoints[viewPoint].position, Quaternion.identity);
-		newInstance.transform.parent = GameObject.Find("game Root").transform;
-		newInstance.transform.localScale = getCharacterSize(prefab.name);
-		newInstance.name = prefab.name;
-
+		GameObject newInstance = spawnMonsterObject(prefab, viewPoint);
 		characterCtrl ctrl = newInstance.GetComponent<characterCtrl>();
-
-		ctrl.oderSort(viewPoint);
-
-		ctrl._aniMgr._skeletonAni.timeScale = gameSpeed;
 
 		JSONNode damageNode = saintTagetStatNode["cartoonSaintDungeon"][saintDungeonName];
 
@@ -542,21 +562,7 @@
 		if(stateData == null)
 			return;
 
-		GameObject newInstance = Instantiate(prefab, enemyPoints[pos].position, Quaternion.identity);
-		newInstance.transform.parent = GameObject.Find("game Root").transform;
-		newInstance.transform.localScale = getCharacterSize(prefab.name);
-		newInstance.name = prefab.name;
-
-		characterCtrl ctrl = newInstance.GetComponent<characterCtrl>();
-
-		ctrl.oderSort(pos);
-
-		ctrl._aniMgr._skeletonAni.timeScale = gameSpeed;
-
-		if (saintStateArray != null)
-		{
-			ctrl.setCharState(saintStateArray[currentStage]);
-		}
+		GameObject newInstance = spawnMonsterObject(prefab, pos, saintStateArray[currentStage]);
 
 		// A positive summonTimeSec starts a summon timer that uses this value as both the
 		// remaining and the total time.
@@ -647,22 +653,7 @@
 				continue;
 			}
 
-			GameObject newInstance = Instantiate(prefab, enemyPoints[pos].position, Quaternion.identity);
-			newInstance.transform.parent = GameObject.Find("game Root").transform;
-			newInstance.transform.localScale = getCharacterSize(prefab.name);
-			newInstance.name = prefab.name;
-
-			characterCtrl ctrl = newInstance.GetComponent<characterCtrl>();
-			ctrl.characterType(characterCtrl.ECHARACTERTYPE.boss, pos);
-
-			ctrl.oderSort(pos);
-
-			ctrl._aniMgr._skeletonAni.timeScale = gameSpeed;
-
-			if (bossState != null)
-			{
-				ctrl.setCharState(bossState);
-			}
+			GameObject newInstance = spawnMonsterObject(prefab, pos, bossState, true);
 
 			monsterZenCount++;
 			monsterPool.Add(newInstance);
@@ -673,6 +664,27 @@
 				yield break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks a random prefab from enemyList and a random enemy point from 1 to Length-1, spawns the
+	/// enemy there and adds it to monsterPool. Returns false, with nothing spawned, when the prefab
+	/// is missing.
+	/// </summary>
+	bool spawnRandomEnemy(JSONArray enemyList, JSONNode enemyState)
+	{
+		int randomCharacter = UnityEngine.Random.Range(0, enemyList.Count);
+		string prefabName = enemyList[randomCharacter].Value;
+		int pos = UnityEngine.Random.Range(1,enemyPoints.Length);
+
+		GameObject prefab = resourceLoadMgr.instance.getPrefab(prefabName);
+		if (prefab == null)
+		{
+			return false;
+		}
+
+		monsterPool.Add(spawnMonsterObject(prefab, pos, enemyState));
+		return true;
 	}
 
 	/// <summary>
@@ -706,30 +718,11 @@
 			{
 				for (int i = 0; i < enemyZenTimeAmount; i++)
 				{
-					int randomCharacter = UnityEngine.Random.Range(0, enemyList.Count);
-					string prefabName = enemyList[randomCharacter].Value;
-					int pos = UnityEngine.Random.Range(1,enemyPoints.Length);
-					GameObject prefab = resourceLoadMgr.instance.getPrefab(prefabName);
-					if (prefab == null)
+					// A slot whose prefab is missing is skipped after half a second.
+					if (!spawnRandomEnemy(enemyList, enemyState))
 					{
 						yield return new WaitForSeconds(0.5f);
-						continue;
 					}
-					GameObject newInstance = Instantiate(prefab, enemyPoints[pos].position, Quaternion.identity);
-					newInstance.transform.parent = GameObject.Find("game Root").transform;
-					newInstance.transform.localScale = getCharacterSize(prefab.name);
-					newInstance.name = prefab.name;
-
-					characterCtrl ctrl = newInstance.GetComponent<characterCtrl>();
-					ctrl.oderSort(pos);
-
-					ctrl._aniMgr._skeletonAni.timeScale = gameSpeed;
-
-					if (enemyState != null)
-					{
-						ctrl.setCharState(enemyState);
-					}
-					monsterPool.Add(newInstance);
 				}
 				fiastZen = false;
 
@@ -737,35 +730,12 @@
 			}
 			else
 			{
-				int randomCharacter = UnityEngine.Random.Range(0, enemyList.Count);
-				int pos = UnityEngine.Random.Range(1,enemyPoints.Length);
-
-				string prefabName = enemyList[randomCharacter].Value;
-
-				GameObject prefab = resourceLoadMgr.instance.getPrefab(prefabName);
-
 				// A missing prefab is retried after half a second with a new random choice.
-				if (prefab == null)
+				if (!spawnRandomEnemy(enemyList, enemyState))
 				{
 					yield return new WaitForSeconds(0.5f);
 					continue;
 				}
-
-				GameObject newInstance = Instantiate(prefab, enemyPoints[pos].position, Quaternion.identity);
-				newInstance.transform.parent = GameObject.Find("game Root").transform;
-				newInstance.transform.localScale = getCharacterSize(prefab.name);
-				newInstance.name = prefab.name;
-
-				characterCtrl ctrl = newInstance.GetComponent<characterCtrl>();
-				ctrl.oderSort(pos);
-
-				ctrl._aniMgr._skeletonAni.timeScale = gameSpeed;
-
-				if (enemyState != null)
-				{
-					ctrl.setCharState(enemyState);
-				}
-				monsterPool.Add(newInstance);
 
 				yield return new WaitForSeconds(enemyZenTime / gameSpeed);
 			}
